The top and bottom bevel settings of ShadowOptions are exposed as XLSXChartBevelType, yet each takes a detour through a bare 16-bit number on every read and write. That is a lot of plumbing for two plain settings, and a bevel number too large for 16 bits would come back altered. Each bevel should simply read back exactly as set. An unset bevel must still read as number 0, and the property names must stay.

BevelTopType and BevelBottomType do nothing beyond storing a value. Each setter casts the enum to ushort and puts it in m_bevelTopType or m_bevelBottomType, and each getter casts the number back to XLSXChartBevelType. No validation, conversion or side effect sits in between, so two explicit fields and four accessor bodies exist only to undo each other's casts. The summary above the pair even has to explain that the two keep separate fields, which is a storage detail rather than something a caller needs to know.

The bevels are the pair where this form is most fragile. Both properties have the same type, so a getter that pointed at the other bevel's field would compile and return a believable value. Turning the two fields into XLSXChartBevelType would drop the casts but leave that slip possible. Auto-properties remove the named fields altogether, so there is nothing left to cross-wire, and the syntax is old enough not to demand a recent compiler. I keep to the bevels here: the other settings have their own ushort fields and can stay as they are, but the header comment then has to say which settings are held in which way.

For ordinary values nothing changes. Setting BevelTopType to the enum value numbered 3 stores 3 and reads back 3 today, and it reads back 3 afterwards. A bevel that nobody sets reads as number 0 today because a ushort field starts at 0, and an enum-typed auto-property starts at the same number. The difference appears only below 0 or above 65535, and only if the enum's underlying type is wide enough to hold such a number. In the default unchecked context, 65537 is cut to 1 by the cast and reads back as 1, while the new property returns 65537. I expect the real bevel members to be small numbers, so this is probably theoretical, but returning what was set is the right result.

Callers keep the same property names, the same type and public get and set. A shadow renderer holds a ShadowOptions in a property of its own, and a preset shadow effect builds one, and neither needs to change for this. Copying also holds up: the header describes Clone as a field-by-field copy, and the storage behind an auto-property is still an instance field, so both bevels travel with the clone. The header's statement that every setting is a 16-bit code stops being true, so it needs rewording, as does the remark about separate fields.

A test should set the two bevels to different values and check that each returns its own, which pins their independence. It should also check that a fresh instance reads as number 0 for both, and that a clone carries both values while a later assignment on the clone leaves the source alone.

@@ -1,7 +1,8 @@
 /*
- * Holds chart shadow, perspective, bevel, material and lighting settings, each kept as a 16-bit
- * code behind an enum-typed property. Setters cast the enum down to ushort and getters cast the
- * stored number back. An instance that is never set therefore reads as the enum member numbered 0.
+ * Holds chart shadow, perspective, bevel, material and lighting settings behind enum-typed
+ * properties. The two bevels are kept as the enum itself; every other setting is kept as a 16-bit
+ * code that the setter casts down to ushort and the getter casts back. Either way, a setting that
+ * is never set reads as the enum member numbered 0.
  * Clone copies the whole object field by field.
  */
 namespace MellaRio.Core.Spreadsheet.Parser.Biff_Records.Charts
@@ -16,8 +17,6 @@
         byte m_flags;
         ushort m_shadowInnerType;
         ushort m_prespectiveType;
-        ushort m_bevelTopType;
-        ushort m_bevelBottomType;
         string m_name;
         ushort m_materialType;
         ushort m_lightingType;
@@ -87,31 +86,11 @@
 
 
         /// <summary>
-        /// The top and bottom bevels share one enum type but keep separate fields.
+        /// The top and bottom bevels share one enum type but are set independently of each other.
         /// </summary>
-        public XLSXChartBevelType BevelTopType
-        {
-            get
-            {
-                return (XLSXChartBevelType)this.m_bevelTopType;
-            }
-            set
-            {
-                this.m_bevelTopType = (ushort)value;
-            }
-        }
+        public XLSXChartBevelType BevelTopType { get; set; }
 
-        public XLSXChartBevelType BevelBottomType
-        {
-            get
-            {
-                return (XLSXChartBevelType)this.m_bevelBottomType;
-            }
-            set
-            {
-                this.m_bevelBottomType = (ushort)value;
-            }
-        }
+        public XLSXChartBevelType BevelBottomType { get; set; }
 
 
         #region ICloneable Members
